When the answer to a link or merge request gets lost, for example through a timeout, a dropped connection or a gateway error, the launcher says the server is unavailable even if the worker has already done the work. A 200 with no usable status is likewise reported as an invalid answer. The user then repeats an authorization for nothing.

In these cases the launcher should find out whether the other provider now belongs to the account, and report success if it does. Otherwise today's message stays, at most about ten seconds later. The link or merge must never be sent twice.

PostAsync sends the link or merge request once and hands the response straight to ToResultAsync. If SendAsync throws, the exception goes up to GuardAsync, which logs it and throws an AccountLinkException with ServerUnavailable. That message is right when the request never arrives. It is wrong when the worker stores the link and only the answer gets lost on the way back.

The same uncertainty exists when a response does arrive. A 5xx status falls to the default branch of the switch and also becomes ServerUnavailable, although a gateway can produce a 502 or 504 after the worker has finished. A 200 whose "status" field is missing or unknown reaches the InvalidDataException with "unknown 'status'", and GuardAsync turns that into InvalidResponse. In both cases the client claims a failure that it has not established.

The client already has the means to find out. GetLinkedProvidersAsync reads v1/account with the signed-in credential, and ParseProviders turns the body into a list of LoginProvider values. If the other provider is in that list after an unclear answer, the account is in the state the user wanted. So the missing piece is a connection between the two operations, and the worker's protocol can stay as it is.

The obvious alternative is to send the POST again. I decide against that because a merge changes accounts, and I do not know whether the worker treats a repeated merge as harmless. A repeated link could also come back with a different word than the first one would have. Reading the list changes nothing on the server, so it is safe after any failure. It also needs only the own credential, so the other provider's token does not travel a second time.

I split the work in PostAsync into two steps. ExchangeAsync sends the request, checks the scheme and returns a small WorkerReply holding the status and the field. PostAsync then decides whether that reply, or the transport failure in its place, leaves the outcome open. If it does, PostAsync asks IsNowLinkedAsync before it throws or calls ToResult. The body is read inside ExchangeAsync, so the response is still disposed where it is created, and ToResult no longer needs to be asynchronous.

The definition of an open outcome has to be narrow. A reply counts as open when its status is 500 or higher, or when it is a 200 whose field is none of "linked", "merged" and "already_linked". Every other status keeps its present meaning without a further request. An identity conflict, a refused token or a rate limit is a clear answer, and a lookup there would only slow down the right message. An answer that did not come over https is also left alone: it raises InvalidDataException in ExchangeAsync, which the transport filter in PostAsync does not match, so it still ends as InvalidResponse.

As an example, take a link for which the worker stores the new provider and the gateway answers 502 without a JSON body. Under the present lines the status is 502 and the field is null, the default branch throws, and the user sees ServerUnavailable. Under the new lines LeavesOpen is true for 502, IsNowLinkedAsync finds the provider in the list, and PostAsync returns Linked. LinkAsync then builds an outcome without a PendingMerge, because it keeps the token only for Conflict. If the provider is not in the list, ToResult receives the same 502 and null and throws ServerUnavailable as before.

The second example is a timeout. HttpClient raises an OperationCanceledException while the caller's token is not cancelled, and today GuardAsync maps that to ServerUnavailable. With the change PostAsync catches it first and reads the list. It returns Linked if the provider is there and otherwise rethrows the same exception, which GuardAsync maps exactly as it does now. If the caller cancels during the POST, the filter does not match and no list is read.

One read can come too early, because the worker may still be writing when the connection breaks. I therefore allow two reads with a pause of two seconds between them, and the second takes place only when the first succeeds without showing the provider. If a read itself fails, the check stops at once, since the connection is probably down and waiting would not help the user. A limit of ten seconds covers both reads and the pause, so a stalled list request cannot hold the failure message back for the full HttpClient timeout.

The limit needs care with cancellation. IsNowLinkedAsync passes a linked token to the request and to Task.Delay, but its exception filter looks at the caller's token. When the limit expires, the caller's token is not cancelled, so the check counts as unconfirmed and the original failure is reported. When the user cancels during the check, the OperationCanceledException leaves the method, and GuardAsync lets it pass as a cancellation. Testing the linked token instead would make an expired limit look like a cancellation by the user.

The filters now have more than one user, so I give them names. IsTransportFailure holds the condition that GuardAsync has today, and PostAsync uses it as well. IsListFailure extends it by JsonException, InvalidDataException and AuthenticationException, which together is the condition GetLinkedProvidersAsync has today. That method still logs its warning and returns null. Its request moves into ReadProvidersAsync, which throws on failure, because the confirmation needs to tell a failed read from a list without the provider.

There is one limit that I accept. The list names providers and not single identities, so it cannot show whether an entry is older than this request. If the account already had an identity of the same provider, an unclear answer would be reported as Linked. Reading the list before each POST would settle that, but every normal link would then cost another request, and a failed first read would make the check useless. The launcher probably offers linking mainly for providers the account lacks, so I keep the extra requests to the unclear cases and state the limit in a comment.

Two smaller things follow from the change. The warning that the worker refused the link stays in ToResult, which now runs only if the list gave no confirmation, so a confirmed 502 is not logged as a refusal. Several comments describe ToResultAsync or the old route of a failure, and they have to match the new flow. The app's startup and the joined test launcher both build the client with the same five constructor arguments, so the constructor and the public signatures stay as they are.

Tests should use a handler that answers the POST and the GET separately. They should pin down that a 502, a timeout and a 200 with an unknown status each give Linked when the list contains the provider, and give today's messages when it does not. Each of these cases should also assert that exactly one POST was sent. Further cases are a provider that appears only on the second read, a failed list read that is not repeated, a 409 with "identity_conflict" that triggers no GET, and a cancellation during the check that surfaces as a cancellation. A merge needs at least one confirmed case too, because it passes a different path to PostAsync.

@@ -2,11 +2,13 @@
  * Talks to the download worker's account endpoints. LinkAsync authorizes a second provider and
  * posts its token to v1/account/link, MergeAsync sends the token kept from a conflict to
  * v1/account/merge, and GetLinkedProvidersAsync reads v1/account. Link and merge share
- * OwnCredentialAsync for the signed-in credential, PostAsync for the request, ToResultAsync to
- * turn the status and one JSON string field into a result or an AccountLinkException, and
- * GuardAsync to turn transport and parse failures into that exception as well. The provider list
- * logs its failures and returns null instead. Each body is read through a byte limit and parsed
- * with a depth limit.
+ * OwnCredentialAsync for the signed-in credential, PostAsync for the request, ToResult to turn
+ * the status and one JSON string field into a result or an AccountLinkException, and GuardAsync
+ * to turn transport and parse failures into that exception as well. When the answer to a link or
+ * merge is lost or leaves open what the worker did, PostAsync reads v1/account and reports
+ * success if the other provider is listed there; the link or merge itself is never sent again.
+ * GetLinkedProvidersAsync logs its failures and returns null instead. Each body is read through
+ * a byte limit and parsed with a depth limit.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,7 +26,7 @@
 /// </summary>
 /// <remarks>
 /// Every specific answer the worker has is a string, and the mapping of those strings to a
-/// user-facing message is the table in <see cref="ToResultAsync"/>. Everything outside the
+/// user-facing message is the table in <see cref="ToResult"/>. Everything outside the
 /// table is the general failure. The answer is small and is read with its own ceiling.
 /// </remarks>
 public sealed class AccountLinkClient : IAccountLinkClient
@@ -39,6 +41,20 @@
     /// parse with a JsonException.
     /// </summary>
     private static readonly JsonDocumentOptions BoundedJson = new() { MaxDepth = 4 };
+
+    /// <summary>
+    /// Reads of the provider list after an unclear answer. The second one is for a worker that
+    /// was still writing when the connection broke.
+    /// </summary>
+    private const int ConfirmationReads = 2;
+
+    private static readonly TimeSpan ConfirmationPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Covers all confirmation reads together with the pause between them, so that a stalled
+    /// list does not hold back the failure message.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationLimit = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient _http;
     private readonly DownloadOptions _options;
@@ -79,7 +95,8 @@
 
     /// <remarks>
     /// On a conflict the other provider's token stays with the outcome, so that a confirmed
-    /// merge can send it without a second authorization.
+    /// merge can send it without a second authorization. An answer that was lost or is unclear
+    /// counts as linked when the account lists the other provider afterwards.
     /// </remarks>
     public async Task<AccountLinkOutcome> LinkAsync(
         LoginProvider other, CancellationToken cancellationToken)
@@ -107,7 +124,7 @@
             // /api/v1/account/link, while one ending in /api without the slash replaces that
             // segment and yields /v1/account/link.
             var result = await PostAsync(
-                new Uri(endpoint, "v1/account/link"),
+                endpoint, "v1/account/link",
                 own, other, otherToken, cancellationToken);
             // The other token is kept only for Conflict; Linked and AlreadyLinked outcomes carry
             // no PendingMerge.
@@ -117,6 +134,11 @@
         }, cancellationToken);
     }
 
+    /// <remarks>
+    /// The token is taken out of <paramref name="pending"/> by the first call. A failure reported
+    /// for a merge that went through would cost the user a second authorization, so an unclear
+    /// answer is checked against the account's provider list here as well.
+    /// </remarks>
     public async Task<AccountLinkResult> MergeAsync(
         PendingMerge pending, CancellationToken cancellationToken)
     {
@@ -135,7 +157,7 @@
             // belong to a provider other than pending.Provider.
             var own = await OwnCredentialAsync(pending.Provider, cancellationToken);
             return await PostAsync(
-                new Uri(endpoint, "v1/account/merge"),
+                endpoint, "v1/account/merge",
                 own, pending.Provider, otherToken, cancellationToken);
         }, cancellationToken);
     }
@@ -164,24 +186,9 @@
                 return null;
             }
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(endpoint, "v1/account"));
-            // The provider key goes in its own header next to the bearer, the same pair PostAsync
-            // sends.
-            LauncherHttp.AddWorkerHeaders(request, own);
-
-            using var response = await _http.SendAsync(request, cancellationToken);
-            // Whatever this throws that matches the filter below ends as null, in the same way as
-            // a transport failure.
-            LauncherHttp.EnsureSuccessOverHttps(response);
-
-            return ParseProviders(await LauncherHttp.ReadLimitedAsync(
-                response.Content, MaxResponseBytes, cancellationToken));
-        }
-        catch (Exception exception) when (
-            exception is HttpRequestException
-                or IOException or NotSupportedException or JsonException or InvalidDataException
-                or AuthenticationException
-            || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested)
+            return await ReadProvidersAsync(endpoint, own, cancellationToken);
+        }
+        catch (Exception exception) when (IsListFailure(exception, cancellationToken))
         {
             // A cancellation the caller requested is outside the filter and propagates. An
             // OperationCanceledException without it, such as an HttpClient timeout, is logged and
@@ -195,13 +202,51 @@
     }
 
     /// <summary>
+    /// Reads v1/account and throws on every failure. What a failure means is up to the caller:
+    /// GetLinkedProvidersAsync returns null, IsNowLinkedAsync counts it as not confirmed.
+    /// </summary>
+    private async Task<List<LoginProvider>> ReadProvidersAsync(
+        Uri endpoint, AccessCredential own, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(endpoint, "v1/account"));
+        // The provider key goes in its own header next to the bearer, the same pair ExchangeAsync
+        // sends.
+        LauncherHttp.AddWorkerHeaders(request, own);
+
+        using var response = await _http.SendAsync(request, cancellationToken);
+        // Whatever this throws that IsListFailure covers is handled by the callers in the same
+        // way as a transport failure.
+        LauncherHttp.EnsureSuccessOverHttps(response);
+
+        return ParseProviders(await LauncherHttp.ReadLimitedAsync(
+            response.Content, MaxResponseBytes, cancellationToken));
+    }
+
+    /// <summary>
+    /// The request or its answer got lost. An OperationCanceledException counts only when the
+    /// caller did not ask for it, such as an HttpClient timeout.
+    /// </summary>
+    private static bool IsTransportFailure(
+        Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException or IOException or NotSupportedException
+        || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Everything that can keep the provider list from being read, transport and content alike.
+    /// </summary>
+    private static bool IsListFailure(
+        Exception exception, CancellationToken cancellationToken) =>
+        IsTransportFailure(exception, cancellationToken)
+        || exception is JsonException or InvalidDataException or AuthenticationException;
+
+    /// <summary>
     /// At most one element per provider of the vocabulary: the number of elements read is
     /// bounded by the vocabulary, not by what the worker puts into it.
     /// </summary>
     private static List<LoginProvider> ParseProviders(byte[] body)
     {
-        // Bad or too-deep JSON throws a JsonException here, which GetLinkedProvidersAsync's filter
-        // turns into null.
+        // Bad or too-deep JSON throws a JsonException here, which IsListFailure covers for both
+        // callers of ReadProvidersAsync.
         using var document = JsonDocument.Parse(body, BoundedJson);
 
         if (document.RootElement.ValueKind != JsonValueKind.Object
@@ -260,11 +305,109 @@
         return own;
     }
 
+    /// <summary>
+    /// What the worker said about a link or merge: the status code and the one string field that
+    /// belongs to it, null when the body has none.
+    /// </summary>
+    private readonly record struct WorkerReply(HttpStatusCode Status, string? Field)
+    {
+        /// <summary>
+        /// True when the reply does not tell whether the worker did the work. A 5xx can come from
+        /// a gateway after the worker finished, and a 200 counts only with one of the words
+        /// ToResult knows. Every other status is a clear refusal.
+        /// </summary>
+        public bool LeavesOpen =>
+            (int)Status >= 500
+            || Status == HttpStatusCode.OK
+                && Field is not ("linked" or "merged" or "already_linked");
+    }
+
+    /// <summary>
+    /// Sends a link or merge once. When the answer is lost or leaves the outcome open, the
+    /// account's provider list decides; without a confirmation from it the failure stays what it
+    /// was.
+    /// </summary>
+    private async Task<AccountLinkResult> PostAsync(
+        Uri endpoint, string path, AccessCredential own, LoginProvider other, string otherToken,
+        CancellationToken cancellationToken)
+    {
+        WorkerReply reply;
+        try
+        {
+            reply = await ExchangeAsync(
+                new Uri(endpoint, path), own, other, otherToken, cancellationToken);
+        }
+        catch (Exception exception) when (IsTransportFailure(exception, cancellationToken))
+        {
+            // The request may have arrived although its answer did not. Sending it again could
+            // repeat a merge, reading the list cannot.
+            if (await IsNowLinkedAsync(endpoint, own, other, cancellationToken))
+            {
+                return AccountLinkResult.Linked;
+            }
+
+            throw;
+        }
+
+        if (reply.LeavesOpen && await IsNowLinkedAsync(endpoint, own, other, cancellationToken))
+        {
+            return AccountLinkResult.Linked;
+        }
+
+        return ToResult(reply, other);
+    }
+
+    /// <summary>
+    /// Whether the account lists the other provider after an unclear answer. A list that cannot
+    /// be read confirms nothing and gives false.
+    /// </summary>
     /// <remarks>
-    /// The response is disposed here, not by the caller: the object it reads is this one's,
-    /// and the two callers would restate the disposal for nothing.
+    /// The list names providers, not identities: an entry that was there before the request
+    /// looks the same as one the request created.
     /// </remarks>
-    private async Task<AccountLinkResult> PostAsync(
+    private async Task<bool> IsNowLinkedAsync(
+        Uri endpoint, AccessCredential own, LoginProvider other,
+        CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(ConfirmationLimit);
+
+        try
+        {
+            for (var read = 1; ; read++)
+            {
+                var providers = await ReadProvidersAsync(endpoint, own, limit.Token);
+                if (providers.Contains(other))
+                {
+                    _log.Warning(
+                        "Account link got no clear answer, but the account lists the provider.");
+                    return true;
+                }
+
+                if (read == ConfirmationReads)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ConfirmationPause, limit.Token);
+            }
+        }
+        catch (Exception exception) when (IsListFailure(exception, cancellationToken))
+        {
+            // The filter looks at the caller's token, not at the limit's: an expired limit ends
+            // here, a cancellation the caller requested propagates.
+            _log.Warning(
+                $"Account link could not be confirmed from the provider list: " +
+                $"{exception.GetType().Name}.");
+            return false;
+        }
+    }
+
+    /// <remarks>
+    /// The response is disposed here, not by the caller: everything PostAsync needs from it is
+    /// in the reply.
+    /// </remarks>
+    private async Task<WorkerReply> ExchangeAsync(
         Uri uri, AccessCredential own, LoginProvider other, string otherToken,
         CancellationToken cancellationToken)
     {
@@ -282,7 +425,7 @@
         };
         LauncherHttp.AddWorkerHeaders(request, own);
 
-        // The status code is not checked here: ToResultAsync reads every status, errors included,
+        // The status code is not checked here: the reply carries every status, errors included,
         // because the worker's error field picks the message. The scheme check below reads the
         // response's RequestMessage, whose URI can reflect a redirect, so it can fail even when
         // the endpoint was https.
@@ -294,7 +437,12 @@
             throw new InvalidDataException("the answer did not come over https");
         }
 
-        return await ToResultAsync(response, other, cancellationToken);
+        // The field depends on the status: "status" on 200, "error" otherwise. A body that is not
+        // JSON, or lacks the field, yields null.
+        var status = response.StatusCode;
+        var field = await ReadFieldAsync(
+            response, status == HttpStatusCode.OK ? "status" : "error", cancellationToken);
+        return new WorkerReply(status, field);
     }
 
     /// <summary>
@@ -315,10 +463,9 @@
             // replace it with a fixed line.
             throw new AccountLinkException(exception.Message, exception);
         }
-        catch (Exception exception) when (
-            exception is HttpRequestException or IOException or NotSupportedException
-            || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested)
-        {
+        catch (Exception exception) when (IsTransportFailure(exception, cancellationToken))
+        {
+            // A link or merge request gets here only after the provider list did not confirm it.
             _log.Warning(
                 $"Account link could not reach the download worker: {exception.GetType().Name}.");
             throw new AccountLinkException(AccountLinkMessages.ServerUnavailable, exception);
@@ -326,22 +473,21 @@
         catch (Exception exception) when (
             exception is JsonException or InvalidDataException)
         {
-            // An OK response with an unknown status thrown by ToResultAsync also ends here, as
+            // An unconfirmed OK with an unknown status, thrown by ToResult, also ends here, as
             // InvalidResponse.
             _log.Warning($"Account link got an invalid answer: {exception.Message}");
             throw new AccountLinkException(AccountLinkMessages.InvalidResponse, exception);
         }
     }
 
-    private async Task<AccountLinkResult> ToResultAsync(
-        HttpResponseMessage response, LoginProvider other, CancellationToken cancellationToken)
-    {
-        var status = response.StatusCode;
-        // The field depends on the status: "status" on 200, "error" otherwise. A body that is not
-        // JSON, or lacks the field, yields null, and then only the branches without a field
-        // condition can match.
-        var field = await ReadFieldAsync(
-            response, status == HttpStatusCode.OK ? "status" : "error", cancellationToken);
+    /// <summary>
+    /// The table from the worker's reply to a result or a user message. PostAsync calls it for
+    /// clear replies and for open ones that the provider list did not confirm.
+    /// </summary>
+    private AccountLinkResult ToResult(WorkerReply reply, LoginProvider other)
+    {
+        // With a null field only the branches without a field condition can match.
+        var (status, field) = reply;
         if (status != HttpStatusCode.OK)
         {
             _log.Warning($"Download worker refused the account link with HTTP {(int)status}.");
@@ -358,6 +504,7 @@
             case HttpStatusCode.OK when field == "already_linked":
                 return AccountLinkResult.AlreadyLinked;
 
+            // The provider list did not confirm this one either.
             case HttpStatusCode.OK:
                 throw new InvalidDataException("unknown 'status'");
 
@@ -390,8 +537,8 @@
             case HttpStatusCode.TooManyRequests:
                 throw new AccountLinkException(AccountLinkMessages.TooManyRequests);
 
-            // Each status not matched above, including a 404 without unknown_identity and any 5xx,
-            // reads as the worker being unavailable.
+            // Each status not matched above, including a 404 without unknown_identity and any 5xx
+            // that the provider list did not confirm, reads as the worker being unavailable.
             default:
                 throw new AccountLinkException(AccountLinkMessages.ServerUnavailable);
         }
@@ -403,7 +550,8 @@
     private static async Task<string?> ReadFieldAsync(
         HttpResponseMessage response, string field, CancellationToken cancellationToken)
     {
-        // Read and parse failures become null, so the status code alone decides. A cancellation
+        // Read and parse failures become null, so the status code alone decides; a 200 then sends
+        // PostAsync to the provider list. A cancellation
         // the caller requested is outside the filter and propagates.
         try
         {
